The switching-time list ignores selections made by its binding context. If `SelectedItem` already holds an entry when the view is bound, that entry is not highlighted and the value is lost. Later changes from the binding context, including clearing it, do not reach the list either.

The list and `SelectedItem` should stay in agreement in both directions, and a newly selected entry that has a row should be visible without searching for it. A tapped row that is partly off screen may therefore shift into view. Clearing the selection, or selecting something not in the collection, must not move the list.

The list is bound to two paths on the binding context, `SWTCollection` for the rows and `SelectedItem` for the selection. Neither `SetBinding` call names a mode, so each property falls back to its own default. For `ListView.ItemsSourceProperty` that is fine, since the source feeds the list. For `ListView.SelectedItemProperty` Xamarin.Forms uses `OneWayToSource`, which is easy to miss because most bindable properties default the other way. The header comment says only that the list is bound to `SelectedItem`, which reads as if both sides followed each other.

Take a binding context whose `SWTCollection` holds A, B and C and whose `SelectedItem` is already C when the view is bound. Under the present lines the fresh list has no selection, and the binding pushes that null into the source, so C is overwritten and no row is highlighted. If the context later assigns B and raises a change notification, the list still does nothing. With a two-way mode the first transfer runs from source to list: C stays in the source and becomes the list's selected item, and a later B replaces it.

Stating `BindingMode.TwoWay` on the existing binding is the direct fix. Plain `OneWay` would repair the first transfer but lose taps, which the context receives today. I could instead assign the list's selection by hand when the binding context changes, but that duplicates what the binding engine does and needs its own change tracking. `ItemsSource` keeps its binding and stays first, so the rows should normally be in place before the selection arrives.

The mode alone is not quite enough for the user. A tapped row is on screen by definition, but one chosen by the binding context can sit far below the visible part, and then the highlight exists without anyone seeing it. So I also react to the list's `ItemSelected` event and scroll to the item. `ScrollToPosition.MakeVisible` suits this because it moves only as far as needed: a fully visible row stays put, while a tapped row that is cut off at the edge slides into view. I leave the animation off so that opening the view with a selection does not start with a long glide.

Two cases must not scroll. When the selection becomes null there is no target, so the handler returns at once and the user's position is kept. When the context selects an item that is not in the collection, say D against A, B and C, asking the list to scroll to it is unsafe, because a platform renderer may try to resolve a row that does not exist. I therefore check `ItemsSource` first, treating a missing source as having no rows. The check walks the sequence and compares with ordinary equality, which costs little for a list of this kind and happens only when the selection changes.

There is a limit I accept. If the context selects D first and adds it to the collection afterwards, the list does not scroll at that later moment, because only a selection change triggers the handler. Following collection changes as well would mean scrolling while rows are being updated, which is a larger step than this fault calls for.

The new direction can also be felt by a binding context that resets `SelectedItem` to null after handling a tap. If it raises a change notification, the highlight now clears, which is what such code asks for. The context's property probably already has a public getter, and I still have to check that. Other parts of this class construct the view through its parameterless constructor and `InitializeComponent`, and neither signature changes.

A test should bind a context with C preselected and assert that both the source and the list report C. It should then assign B and null from the context and see the list follow, and set the list's selection and see the source follow. Listening to `ScrollToRequested` can pin down the rest: one request for an item in the collection, none for null, and none for D.

@@ -1,12 +1,14 @@
 /*
  * Builds the view in code: registers a DataTemplate for each item kind in Resources, passes them
  * to a ListViewTemplateSelector that picks each row's template, and shows the rows in a recycling
- * ListView bound to the binding context's SWTCollection and SelectedItem.
+ * ListView bound to the binding context's SWTCollection and, in both directions, to its SelectedItem.
+ * A row that becomes selected is scrolled into view.
  */
 using Plugin.BLE_ProductDefines;
 using Save_n_carry.Models;
 using Save_n_carry.Models.TemplateSelector;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,37 @@
         }
 
         // Methoden ----------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Scrolls the selected row into view, whether it was tapped or set by the binding context.
+        /// </summary>
+        private void BringSelectedRowIntoView(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection leaves the scroll position alone.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The binding context can select an item that is not in the collection (yet).
+            // There is no row to scroll to then.
+            if (!HasRowFor(e.SelectedItem))
+            {
+                return;
+            }
+
+            // MakeVisible moves the list only as far as needed, so a fully visible row stays put.
+            SchaltzeitenEinträge.ScrollTo(e.SelectedItem, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Tells whether the item is part of the collection the list currently shows.
+        /// </summary>
+        private bool HasRowFor(object item)
+        {
+            var items = SchaltzeitenEinträge.ItemsSource;
+            return items != null && items.Cast<object>().Contains(item);
+        }
 
         private void InitializeComponent()
         {
@@ -77,7 +110,10 @@
                 Footer = ""
             };
             SchaltzeitenEinträge.SetBinding(ListView.ItemsSourceProperty, "SWTCollection");
-            SchaltzeitenEinträge.SetBinding(ListView.SelectedItemProperty, "SelectedItem");
+            // SelectedItem binds OneWayToSource by default, which would overwrite the selection of the
+            // binding context with null and ignore every later change made there.
+            SchaltzeitenEinträge.SetBinding(ListView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
+            SchaltzeitenEinträge.ItemSelected += BringSelectedRowIntoView;
 
             Content = SchaltzeitenEinträge;
         }
